Simplify how the undo history handles a step. A step is currently a bare list, so the rules for filling, replaying and reading it are spread over the recording methods and a flag-driven move routine. RecordField and RecordOrder also repeat the same logic for changes made outside an open step. We want each step rule stated once, so that a new kind of entry is easy to add safely. Public members, merging of repeated field changes, replay order and returned fields must stay the same. The one accepted difference is that a failed read of the new state while recording must no longer leave a step open.

The history is kept in undoSteps and redoSteps, each a List<List<Entry>>, with the open step in current as a plain List<Entry>. Nothing in those types says what a step is. The knowledge sits in whichever method touches the list: RecordField knows that a field appears once per step, Move knows that undo has to run backwards and how to pull the fields out, and End knows that a count of zero means there is nothing to keep.

The second awkwardness is the repetition in RecordField and RecordOrder. Both compute single as depth == 0, call Begin only when it is true, do their work, and call End only when it is true. That is two conditionals around a single useful statement in RecordOrder, and the same two again in RecordField. Anyone adding a third kind of entry would have to copy the pattern and get both halves right.

The conditionals are also unnecessary. Begin tests depth++ == 0 before it creates a list, so a call made while a step is open only raises the counter and leaves current alone. The document already brackets its modifications with Begin and End, so nesting is the normal use of the pair. A recorder can therefore always call both: with no step open it gets a step of its own, and with one open it joins it. This relies on a nested End only lowering the counter, which is what the pairing has to mean for nested callers anyway.

The third point is Move, which takes a bool named undo and reads it twice, once to choose the direction of enumeration and once for every entry to choose between e.Undo() and e.Redo(). Those two decisions must always agree, because replaying old values in forward order would be wrong, yet nothing except the shared flag ties them together. They belong in two methods, each of which has its direction built in.

So I introduce a private nested class Step that owns the entry list. It has AddField and AddOrder for recording, Undo and Redo for replaying, IsEmpty for the decision in End, and Fields for what the public Undo and Redo return. The entry classes stay as they are, since they already know how to replay themselves. With the list private to Step, the manager can no longer add a field entry without going through the merging rule.

I consider only extracting a helper for the single logic and leaving the lists in place. That would remove the repetition but keep the nested generic types and the flag. I also consider having the public Undo and Redo each do their own pop, replay and push. That drops the flag, but writes the empty check and the transfer twice. Keeping Move and handing it the replay as an Action<Step> leaves one copy of the transfer, and each caller says plainly which replay it wants. That delegate is the only reason for the extra using System.

The two histories become Stack<Step>. They are only ever used at the end: Move reads from[from.Count - 1] and then calls RemoveAt with the same index, which is a pop spelled out in two statements. Count and Clear exist on Stack<T> with the same meaning, so the checks and clearing around it need no rewriting. Stack<T> lives in System.Collections.Generic, which is already imported.

One detail in the recorders deserves care. Today the new state is read between Begin and End: field.RawCP and field.RawValue in RecordField, set.Records.ToList() in RecordOrder. If one of those reads threw outside an open step, End would be skipped, depth would stay at 1, and every later change would join a step that never closes. If I called Begin unconditionally and left the reads where they are, the same leak would appear inside an open step too, where today the counter is untouched. I therefore take the reads first and call Begin afterwards. The exception still reaches the caller, but the counter has not moved. These reads probably never fail in practice, so this is a matter of not making things worse rather than curing something seen.

Reading early does not alter what gets recorded. The field has already been set when RecordField is called, which its comment demands, and nothing between the read and the store changes the field. The same holds for the copy of the record order. The old values and the before list still come straight from the caller.

Take a field that goes from 1 to 2 and then from 2 to 3 inside one step. Under the present lines the first RecordField call finds no FieldEntry, adds one with OldValue 1 and sets NewValue to 2. The second call finds that entry, ignores its oldValue of 2 and sets NewValue to 3. Under the new lines the second call raises depth from 1 to 2, AddField finds the same entry and refreshes NewValue to 3, and End brings depth back to 1. Either way the step holds one entry, 1 to 3; undo writes 1 and redo writes 3.

Now take a lone reorder with no step open, from A, B, C to B, A, C. At present single is true, so Begin opens a step, an OrderEntry with both orders is added, and End pushes it and clears redoSteps. With the new code after is B, A, C, Begin takes depth from 0 to 1, AddOrder stores the entry, and End finds IsEmpty false and pushes the step. Undo restores A, B, C and returns an empty list, because a step made only of moves has no FieldEntry to report.

Several properties have to survive the move into Step. Undo still walks from the last entry to the first and Redo from the first to the last. Fields still lists the fields in recorded order for both directions, which matters because the document passes the result of each call on to its own AfterHistoryMove. Move still takes the step off one stack before replaying it and puts it on the other only afterwards, so an exception during replay has the same effect on the stacks as now. The field comparison stays x.Field == field with a linear search; making it faster would be a different piece of work.

No caller has to change. The document uses Begin, End, RecordField, RecordOrder, Undo, Redo and the small members around them, and all of these keep their signatures, including the IList<DLField> return type. Step is private and cannot leak out. The comment that speaks of the last list of each stack would become false, so it now speaks of the top step. The comments on merging, reverse replay and moves without fields travel with the code they explain.

A test should pin the behaviour that is easiest to break here. Two changes of one field between Begin and End should give one undo step that returns the field once and restores the first old value. A lone RecordField or RecordOrder should make CanUndo true by itself, while the same call inside an open step should not do so until the outer End. A step that mixes a field change and a reorder should undo and redo cleanly, and a step with two reorders of the same set should come back to the very first order, which only works when the replay runs backwards. If a field or record set can be made to fail on reading, a last case can check that a change recorded afterwards still forms its own step.

@@ -5,6 +5,7 @@
  * open. Undo and Redo pop a step from one stack, replay it and push it onto the other. Disable and
  * Enable keep a counter, and nothing is recorded while it is above zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,14 +44,70 @@
             public override void Undo() { Set.RestoreOrder(Before); }
             public override void Redo() { Set.RestoreOrder(After); }
         }
+
+        /// <summary>
+        /// The entries of one modification, in the order in which they were recorded.
+        /// </summary>
+        private sealed class Step
+        {
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public bool IsEmpty { get { return entries.Count == 0; } }
+
+            /// <summary>
+            /// Order entries give no fields, so a step made only of moves gives an empty list.
+            /// </summary>
+            public IList<DLField> Fields
+            {
+                get { return entries.OfType<FieldEntry>().Select(e => e.Field).ToList(); }
+            }
+
+            public void AddField(DLField field, object oldCp, object oldValue, object newCp, object newValue)
+            {
+                // A field changed twice in one step keeps a single entry; for example, values 1
+                // then 2 then 3 give Old 1 and New 3.
+                FieldEntry e = entries.OfType<FieldEntry>().FirstOrDefault(x => x.Field == field);
+                if (e == null)
+                {
+                    entries.Add(e = new FieldEntry { Field = field, OldCp = oldCp, OldValue = oldValue });
+                }
+                e.NewCp = newCp;
+                e.NewValue = newValue;
+            }
+
+            public void AddOrder(DLRecSet set, List<DLRecord> before, List<DLRecord> after)
+            {
+                entries.Add(new OrderEntry { Set = set, Before = before, After = after });
+            }
+
+            /// <summary>
+            /// Runs the entries last to first, so the earliest old values are written last.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    entries[i].Undo();
+                }
+            }
+
+            /// <summary>Replays the entries in recorded order.</summary>
+            public void Redo()
+            {
+                foreach (Entry e in entries)
+                {
+                    e.Redo();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// The last list of each stack is the step that Undo or Redo takes next.
-        /// </summary>
-        private readonly List<List<Entry>> undoSteps = new List<List<Entry>>();
-        private readonly List<List<Entry>> redoSteps = new List<List<Entry>>();
-        private List<Entry> current;
+        /// The top of each stack is the step that Undo or Redo takes next.
+        /// </summary>
+        private readonly Stack<Step> undoSteps = new Stack<Step>();
+        private readonly Stack<Step> redoSteps = new Stack<Step>();
+        private Step current;
         /// <summary>
         /// Counts the open Begin calls; disabled counts the Disable calls not yet matched by
         /// Enable.
@@ -68,7 +125,7 @@
         {
             if (depth++ == 0)
             {
-                current = new List<Entry>();
+                current = new Step();
                 dropCurrent = false;
             }
         }
@@ -83,9 +140,9 @@
             }
             // An empty step, one marked by DropCurrent, or one closed while disabled is discarded.
             // A kept step clears redo, since the undone states no longer follow it.
-            if (current.Count > 0 && !dropCurrent && Enabled)
-            {
-                undoSteps.Add(current);
+            if (!current.IsEmpty && !dropCurrent && Enabled)
+            {
+                undoSteps.Push(current);
                 redoSteps.Clear();
             }
             current = null;
@@ -97,27 +154,14 @@
             {
                 return;
             }
-            // A change made outside Begin and End becomes a step of its own.
-            bool single = depth == 0;
-            if (single)
-            {
-                Begin();
-            }
-            // A field changed twice in one step keeps a single entry; for example, values 1 then 2
-            // then 3 give Old 1 and New 3.
-            FieldEntry e = current.OfType<FieldEntry>().FirstOrDefault(x => x.Field == field);
-            if (e == null)
-            {
-                current.Add(e = new FieldEntry { Field = field, OldCp = oldCp, OldValue = oldValue });
-            }
             // The new values are read from the field itself, so this must be called after the
-            // field has been set.
-            e.NewCp = field.RawCP;
-            e.NewValue = field.RawValue;
-            if (single)
-            {
-                End();
-            }
+            // field has been set. They are read before Begin, so a failure leaves no step open.
+            object newCp = field.RawCP;
+            object newValue = field.RawValue;
+            // Joins the open step; a change made outside Begin and End becomes a step of its own.
+            Begin();
+            current.AddField(field, oldCp, oldValue, newCp, newValue);
+            End();
         }
 
         public void RecordOrder(DLRecSet set, List<DLRecord> before)
@@ -125,19 +169,13 @@
             if (!Enabled)
             {
                 return;
-            }
-            bool single = depth == 0;
-            if (single)
-            {
-                Begin();
             }
             // Before comes from the caller and is taken before the move, while After is a copy of
             // the order now.
-            current.Add(new OrderEntry { Set = set, Before = before, After = set.Records.ToList() });
-            if (single)
-            {
-                End();
-            }
+            List<DLRecord> after = set.Records.ToList();
+            Begin();
+            current.AddOrder(set, before, after);
+            End();
         }
 
         /// <summary>Keeps the step being recorded out of the history.</summary>
@@ -161,33 +199,25 @@
         /// <summary>Undoes the last step; returns the fields it touched.</summary>
         public IList<DLField> Undo()
         {
-            return Move(undoSteps, redoSteps, true);
+            return Move(undoSteps, redoSteps, step => step.Undo());
         }
 
         /// <summary>Redoes the last undone step; returns the fields it touched.</summary>
         public IList<DLField> Redo()
         {
-            return Move(redoSteps, undoSteps, false);
-        }
-
-        private static IList<DLField> Move(List<List<Entry>> from, List<List<Entry>> to, bool undo)
+            return Move(redoSteps, undoSteps, step => step.Redo());
+        }
+
+        private static IList<DLField> Move(Stack<Step> from, Stack<Step> to, Action<Step> replay)
         {
             if (from.Count == 0)
             {
                 return new List<DLField>();
             }
-            List<Entry> step = from[from.Count - 1];
-            from.RemoveAt(from.Count - 1);
-            // Undo runs the entries last to first, so the earliest old values are written last;
-            // Redo replays them in recorded order.
-            IEnumerable<Entry> order = undo ? Enumerable.Reverse(step) : step;
-            foreach (Entry e in order)
-            {
-                if (undo) e.Undo(); else e.Redo();
-            }
-            to.Add(step);
-            // Order entries give no fields, so a step made only of moves returns an empty list.
-            return step.OfType<FieldEntry>().Select(e => e.Field).ToList();
+            Step step = from.Pop();
+            replay(step);
+            to.Push(step);
+            return step.Fields;
         }
     }
 }
